When the user switches the working plane while placing a code body, the body keeps the rotation of the plane that was active when it first appeared, although its position still follows the cursor. It can therefore end up tilted against the plane being worked on. The body should take the orientation of the current working plane throughout the preview and at the final click.

The tool treats the two halves of a placement differently. `_PivotAction_Preview` assigns `Body.Position` from `args.Point` on every event, and `_PivotAction_Finished` assigns it once more before adding the body to the document. `Body.Rotation`, by contrast, is assigned only inside the `_PreviewShape.Body == null` branch of `_EnsurePreviewShape`, so it is read from `GetWorkingPlaneRotation()` exactly once. The comment there says outright that later working-plane changes do not rotate an existing body. The rotation is therefore a snapshot, while the position is live.

Suppose the first preview happens on a plane whose rotation is the identity, and the user then switches to a plane turned 90 degrees about X. Today the next preview moves the body to the new `args.Point` but leaves its rotation at the identity, and the click adds it to the document that way, standing at a right angle to the active plane. With the change, that next preview also sets the rotation to 90 degrees about X, and the click sets it again. If the plane never changes, every read gives the same rotation, so the result is the same as today.

I want position and rotation set together, in one helper that both handlers call. Refreshing the rotation only in the preview handler would be shorter, but a plane switch followed by a click without any mouse movement could then still commit the old rotation. Subscribing to working-plane changes would turn the preview immediately, but it would need an event I would have to look up and a matching detach when the tool ends. The cost of my choice is small: after a switch, the displayed body turns with the next preview event rather than at the moment of the switch.

Once the helper owns the rotation, the assignment in the creation branch is redundant, because the preview handler calls the helper right after `_EnsurePreviewShape`. I drop it there so there is only one place that decides the orientation, and the comment has to say so. This does mean the visual is obtained before the body is first rotated. The position is already assigned after the visual exists, so the visual probably follows the body's transform as a whole, but it is worth checking that for both the workspace visual and the ghost used on hidden layers.

The finished handler keeps its check for an existing body, so a click that no preview preceded still adds nothing. The tool is started through its parameterless constructor, which is untouched. A test should preview on one plane, switch to another, and expect the new rotation after a further preview. A second case should switch and finish directly, expecting the added body to carry the new plane's rotation and the clicked point. A third should leave the plane alone and confirm that the rotation matches it.

@@ -98,18 +98,15 @@
 			_Coord2DHudElement?.SetValues(args.PointOnPlane.X, args.PointOnPlane.Y);
 
 			_EnsurePreviewShape();
-
-			if (_PreviewShape?.Body != null)
-			{
-				_PreviewShape.Body.Position = args.Point;
-			}
+			_AlignPreviewShape(args);
 		}
 
 		private void _PivotAction_Finished(PointAction action, PointAction.EventArgs args)
 		{
 			if (_PreviewShape?.Body != null)
 			{
-				_PreviewShape.Body.Position = args.Point;
+				// The working plane may have changed since the last preview event.
+				_AlignPreviewShape(args);
 				InteractiveContext.Current.Document.Add(_PreviewShape.Body);
 
 				// Hands the workspace visual over to the committed body as selectable and drops
@@ -133,17 +130,30 @@
 			WorkspaceController.Invalidate();
 		}
 
+		/// <summary>
+		/// Lays the body on the current working plane and moves it to the picked point. The
+		/// rotation is read anew on each call, so the body follows working-plane changes made
+		/// while the tool is running.
+		/// </summary>
+		private void _AlignPreviewShape(PointAction.EventArgs args)
+		{
+			if (_PreviewShape?.Body == null)
+				return;
+
+			_PreviewShape.Body.Rotation = WorkspaceController.Workspace.GetWorkingPlaneRotation();
+			_PreviewShape.Body.Position = args.Point;
+		}
+
 		private void _EnsurePreviewShape()
 		{
 			if (_PreviewShape == null)
 				return;
 
-			// The body and its rotation are set only once. Later working-plane changes do not
-			// rotate a body that already exists.
+			// The body is created only once. Its rotation and position are set by
+			// _AlignPreviewShape.
 			if (_PreviewShape.Body == null)
 			{
 				Body.Create(_PreviewShape);
-				_PreviewShape.Body.Rotation = WorkspaceController.Workspace.GetWorkingPlaneRotation();
 			}
 
 			if (_VisualShape == null)
